A long note's current part can end up on a part the player is not holding. Setting a part's judgement to None still makes it current, a repeated judgement of an earlier part pulls the place back from a later judged one, and clearing the current part on its own leaves it current although it is unplayed. Since the game asks whether a part is current while judging a hold, the answer has to be reliable. The place should only move forward on real, non-missed judgements, and fall back along the long note when the current part's judgement is withdrawn or cleared. Miss marking stays as is.

The current part of a long note lives in LongInfo.Current, and IsLongCurrent simply compares a part with it. SetJudgement writes it: a Miss marks the long note missed, and everything else falls into a plain else that assigns this. That else is too wide. It does not ask whether the judgement is a real one, nor whether the long note is already further along than the part being judged.

The first hole is None. IsFirst defines a part whose Judge is None as not judged yet, and the summary above SetJudgement speaks of any other judged part becoming current. Yet a call with None takes the same else as a Perfect, so the part becomes current while IsFirst still says it awaits its first judgement. The comment and the code disagree, and the comment has the sensible meaning.

The second hole is order. Take a long note with a start S, a middle part M and an end E. S is judged, then M, so Current is M. If S is judged again with a different non-missed result, the present else assigns S and the hold jumps back one part. With the new lines AdvanceLong sees that M is already judged and lies after S, so Current stays M. IngameView tests note.IsLongCurrent together with the combo when it decides on a judgement, so a place that slips back probably lets combo be credited to the wrong part.

The third hole is in Clear. Only the long start passes anything on, through LongInfo.Clear. If M alone is cleared while it is current, its own play state is reset but LongInfo.Current still points at it, so IsLongCurrent is true for an unplayed part. With the new lines, clearing M while S holds a Perfect moves Current to S. Withdrawing M's judgement through SetJudgement with None gives the same result, because both paths use RetreatLong.

I decide what counts as later by following LongNext from the part being judged, not by comparing ticks or ids. The links are what define a long note, and they stay exact even if two parts share a tick, which a slide onto another track might do. The walk covers one long note's parts only, which should be a short chain, so doing it on a judgement costs little. A stored index per part would be quicker but would have to be filled wherever the parts are linked, and that is not this class's work.

Forward-only movement has one trap: replay. If a current part left over from an earlier run blocked the start, the second run would never get going. So AdvanceLong lets a later part keep its place only when that part is judged. A current part for which IsFirst is true gives way to whichever part is judged next. This also means the rule does not depend on what exactly LongInfo.Clear does with Current, which I would otherwise have to rely on.

For falling back I need to know which earlier parts can carry the hold. A missed part never takes the place when it is judged, so it should not receive it on the way back either. That is the purpose of the small private IsHit, which means judged and not missed. RetreatLong goes back through LongPrev until it finds such a part, and settles on the first part of the chain if there is none. I prefer that to writing null, because other code may read through Current without checking. If a part has no LongPrev at all, Current is left alone.

A part that is current and is then judged Miss keeps its place, as it does now: that branch still sets only IsMiss and IsMissEvenOnce. Moving the place there as well would change how a dropped hold is treated, which is a separate question. In AdvanceLong such a missed current part also still counts as judged, so an earlier part does not take over from it.

A caller can notice the difference in three situations: None no longer makes a part current, a repeated judgement of an earlier part no longer pulls the place back, and clearing the current part moves the place. One thing still has to be checked: whether any code passes None to a long start in order to put it in place before the first real judgement. That would contradict the existing summary, so I consider it unlikely.

Tests should pin the S, M, E chain. Judging S, M and then S again leaves M current, None on M before any judgement leaves S current, and None or Clear on a current M returns the place to S. With E current and M missed, clearing E should skip M and land on S. A replay case should clear all the parts, judge S and expect S to be current, whatever the first run reached.

@@ -44,6 +44,8 @@
 		public bool IsLongEnd { get { return NOTE_TYPE.Long == NoteType && null == LongNext; } }
 		// A long part on another track than the part before it: the touch slides over.
 		public bool IsLongSlide { get { return NOTE_TYPE.Long == NoteType && null != LongPrev && LongPrev.ChannelId != ChannelId; } }
+		// The part the hold has reached; SetJudgement moves it forward, a withdrawn or cleared
+		// judgement moves it back.
 		public bool IsLongCurrent { get { return null != LongInfo && this == LongInfo.Current; } }
 		public bool HasLongLine { get { return null != LongNext; } }
 		#endregion
@@ -61,6 +63,8 @@
 		public bool IsEnd { get; private set; }
 		// Not judged yet, so the next judgement is its first.
 		public bool IsFirst { get { return IngameView.JUDGEMENT.None == Judge; } }
+		// Judged and not missed, so a long note can be held on this part.
+		private bool IsHit { get { return !IsFirst && IngameView.JUDGEMENT.Miss != Judge; } }
 		#endregion
 
 		#region Render (IngameRenderer.UpdateNotePosition)
@@ -103,7 +107,9 @@
 
 		/// <summary>
 		/// Counts the judgement in the view's JudgementCount. A missed long part marks its long note
-		/// missed; any other judged part becomes the long note's current part.
+		/// missed; any other judged part becomes the long note's current part, unless a later part
+		/// is judged already. None is no judgement: it never makes a part current, and takes the
+		/// place from a part that was.
 		/// </summary>
 		public void SetJudgement(IngameView view, float rate, IngameView.JUDGEMENT judge, int tick)
 		{
@@ -117,10 +123,38 @@
 				if(IngameView.JUDGEMENT.Miss == judge) {
 					LongInfo.IsMiss = LongInfo.IsMissEvenOnce = true;
 				}
-				else {
-					LongInfo.Current = this;
-				}
-			}
+				else if(IngameView.JUDGEMENT.None != judge) {
+					AdvanceLong();
+				}
+				else if(IsLongCurrent) {
+					RetreatLong();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes this part the long note's current one. The hold only moves forward, so a later part
+		/// that is judged keeps its place; one that is not (left from an earlier play) gives way.
+		/// </summary>
+		private void AdvanceLong()
+		{
+			Note current = LongInfo.Current;
+			if(null == current || current.IsFirst || !current.IsLongAfter(this)) {
+				LongInfo.Current = this;
+			}
+		}
+
+		/// <summary>
+		/// Whether this part follows the other one in the same long note.
+		/// </summary>
+		private bool IsLongAfter(Note other)
+		{
+			for(Note part = other.LongNext; null != part; part = part.LongNext) {
+				if(this == part) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void SetSpecial(int specialType)
@@ -147,6 +181,25 @@
 			if(IsLongStart && null != LongInfo) {
 				LongInfo.Clear();
 			}
+			else if(IsLongCurrent) {
+				// An unplayed part can not be the one being held.
+				RetreatLong();
+			}
+		}
+
+		/// <summary>
+		/// Gives the current place back to the nearest earlier part that was hit, or to the first
+		/// part when there is none.
+		/// </summary>
+		private void RetreatLong()
+		{
+			Note part = LongPrev;
+			while(null != part && !part.IsHit && null != part.LongPrev) {
+				part = part.LongPrev;
+			}
+			if(null != part) {
+				LongInfo.Current = part;
+			}
 		}
 	}
 }
